VR icons on the my page change alpha in a single frame when they gain or lose focus and when they first appear, while their scale is tweened. The jump is harsh in a headset and looks out of step with the smooth resize. I'd like each icon to have inspector settings for how long its alpha change takes, up to one second, with one for gaining focus and one for returning to the inactive look, including on appearing. An interrupted change should continue from the current alpha, and disabling an icon should stop it. Icons without these settings must look as they do now.

The need shows in the three alpha setters. _SetActiveAlpha, _SetInactiveAlpha and _SetFirstAlpha each walk _sprites, copy the colour, overwrite color.a and write the colour back. There is no notion of time in any of them, so whatever alpha the images had a moment ago is replaced on the spot.

The scale does not behave that way. The comment on the flag pair says each scale tween starts only once per focus change, so the size of an icon glides while its opacity jumps. The header even says the coroutine run by OnEnable fades the icon to its inactive alpha, yet _SetInactiveAlpha simply assigns INACTIVE_ALPHA. What is missing is a duration for the alpha.

I want that duration to be a choice per icon, because icons are already configured through serialized fields and a scene may mix kinds that should feel different. Two values are more useful than one: gaining focus should usually answer quickly, while falling back can be slower. So _activeFadeTime governs the move to full alpha, and _inactiveFadeTime governs the move to INACTIVE_ALPHA. Since the appearance of an icon ends in the same inactive state, it probably goes through _SetInactiveAlpha as well and picks up the second value without a third setting.

Both default to 0, and 0 has to mean exactly the present behaviour. Prefabs and scenes saved without these fields take the initializer, so nothing changes until someone sets a value. I limit the inspector slider to one second. That is a guard against settings that would make an icon feel unresponsive, not a rule the code depends on, and the code treats any value at or below 0 as immediate.

The three loops differ only in the number they assign, so giving each its own fade would triple the new logic as well. I prefer one method, _ChangeAlpha, that takes the target alpha and the time, and one method, _ApplyAlpha, that does the writing. The setters keep their names and their flag assignments, so the state handling around them does not have to know whether a change is instant or gradual.

For the animation I stay with DOTween, which already animates the scale. Advancing the alpha by hand every frame would need its own timer, start value and target, and it would have to run on every path through the frame update. Another route is one alpha tween per image, but every setter gives all the images the same alpha, so a single float describes the whole group. I keep that float in _currentAlpha and tween it, and each step writes it to every sprite. That means one tween per icon however long the list is.

Interruptions matter most here, because gaze is jittery and an icon can lose focus halfway through brightening. Two fades running together would both write the same images, so _ChangeAlpha always stops the previous fade first. It stops it without completing it, and _currentAlpha keeps the last value applied, so the new fade starts from what the viewer is actually seeing. An immediate change needs the same stop, otherwise an old fade would overwrite the value on the next frame.

Take 0.6 as an example value for INACTIVE_ALPHA and look at an icon gaining focus. Under the present lines every sprite goes from 0.6 to 1 in the frame where _SetActiveAlpha runs. With _activeFadeTime at 0 the new code does the same, because _ApplyAlpha is called directly with 1. With _activeFadeTime at 0.4 the alpha starts at 0.6 and reaches 1 after 0.4 seconds. With DOTween's usual OutQuad ease it stands at 0.9 after 0.2 seconds.

If focus goes away at that 0.2 second point, the present code has long since put the alpha at 1 and drops it to 0.6 at once. With _inactiveFadeTime at 0.5, the new code abandons the rise at 0.9 and takes half a second to come down from there to 0.6. With _inactiveFadeTime at 0 it drops from 0.9 straight to 0.6, so the two settings work independently of each other.

The choice of tween target needs care. The scale tweens probably use the RectTransform as their target, and shrinking an icon probably kills whatever is registered under it. If the fade shared that target, the kill could end a fade that had only just begun. I register the fade under the component itself, so stopping one kind of animation never touches the other.

A gradual change also has a lifetime that an assignment does not. A tween goes on running when its icon is deactivated, and it would write to images that may be about to be destroyed. An OnDisable that stops the fade covers both cases, since Unity calls it before destroying an enabled component. Switching the icon on again runs the coroutine from OnEnable, which probably begins by applying FIRST_ALPHA, so nothing needs to be restored. The one visible leftover is that disabling only this component, with its images still drawn, leaves them at the alpha reached so far, and only on icons that use a fade.

_SetFirstAlpha stays immediate on purpose. It establishes the starting point, and fading towards it would show the previous alpha of a reused icon for a while. It goes through _ChangeAlpha with a time of 0, which also puts a correct value into _currentAlpha before any fade reads it.

Some comments need attention. The header should say that the alpha is instant unless a time is set, and that changes start, rather than happen, on the first frame after a transition. The note on _cameraFrontNear says an unfocused CAMERA_FRONT icon keeps its alpha and scale while the camera pitch is 60 degrees or more. With a fade under way the alpha can still move during that time, so the accurate statement is that no new change starts and a running one finishes. For callers nothing moves: the display code sets isFocused and adds Time.deltaTime to focusTime, and neither property is involved in the fade.

A test should first pin the defaults: with both times at 0, each setter leaves every sprite at its target alpha before returning. With a positive active time, the alpha should still be at its old value right after _SetActiveAlpha and at 1 once the time has passed. A reversal midway should never jump upwards, and should end at INACTIVE_ALPHA and stay there. Deactivating an icon mid-fade should leave its sprite colours unchanged from then on, and a scale change started during a fade should not stop it.

@@ -1,10 +1,11 @@
 /*
  * Drives a gaze-select icon whose alpha, scale and fill circle follow the externally set isFocused
  * and focusTime. When focus has been held for MOVE_START_TIME, onAction fires once per focus.
- * OnEnable sets the starting scale and runs a coroutine that fades the icon to its inactive alpha
- * and enables focus handling. LateUpdate first re-places CAMERA_FRONT icons, then applies the
- * focused or unfocused state. Pairs of flags make each alpha and scale change happen only on the
- * first frame after a transition.
+ * OnEnable sets the starting scale and runs a coroutine that brings the icon to its inactive alpha
+ * and enables focus handling. OnDisable stops a running alpha fade. LateUpdate first re-places
+ * CAMERA_FRONT icons, then applies the focused or unfocused state. Pairs of flags make each alpha
+ * and scale change start only on the first frame after a transition. Alpha changes are instant
+ * unless _activeFadeTime or _inactiveFadeTime is set on the icon.
  */
 namespace Home.Mypage
 {
@@ -52,19 +53,36 @@
 		private Image _circleSprite; //選択中の円形表示
 		[SerializeField]
 		private List<Image> _sprites; //アルファ値を一緒に変化させるスプライト
+		/// <summary>
+		/// Seconds the sprites take to reach full alpha when focus is gained. 0 changes them at once.
+		/// </summary>
+		[SerializeField, Range( 0f, 1f )]
+		private float _activeFadeTime = 0f; //アクティブ時のアルファ値になるまでの時間
+		/// <summary>
+		/// Seconds the sprites take to reach INACTIVE_ALPHA, both when focus is lost and when the
+		/// icon appears. 0 changes them at once.
+		/// </summary>
+		[SerializeField, Range( 0f, 1f )]
+		private float _inactiveFadeTime = 0f; //非アクティブ時のアルファ値になるまでの時間
 		public IconType type; //アイコン種別
 
 		/// <summary>
 		/// These two flags are always set opposite to each other by _SetActiveAlpha and
-		/// _SetInactiveAlpha, so each scale tween starts only once per focus change.
+		/// _SetInactiveAlpha, so each scale tween and each alpha fade starts only once per focus
+		/// change.
 		/// </summary>
 		private bool _setActiveAlpha; //アクティブ時のアルファ値を設定したフラグ
 		private bool _setInactiveParam; //非アクティブ時のパラメータを設定したフラグ
 		private bool _finishedAction; //アクションを実施済みのフラグ
 		private bool _active; //アクティブフラグ
 		/// <summary>
+		/// The alpha last written to _sprites. All sprites share it, and a new fade starts from it.
+		/// </summary>
+		private float _currentAlpha; //現在のアルファ値
+		/// <summary>
 		/// Set by _MoveCameraFront when the camera pitch is 60 degrees or more. While it is set, an
-		/// unfocused CAMERA_FRONT icon keeps its current position, alpha and scale.
+		/// unfocused CAMERA_FRONT icon keeps its current position and starts no alpha or scale
+		/// change. A change that is already running still finishes.
 		/// </summary>
 		private bool _cameraFrontNear; //カメラのX軸が規定値以下にいるフラグ
 
@@ -100,6 +118,13 @@
 				}
 			}
 			StartCoroutine( StandByActive() );
+		}
+
+		void OnDisable ()
+		{
+			// The tween would keep running without the icon and write to images that may be about
+			// to be destroyed. The next OnEnable sets the alpha anew, so nothing is restored here.
+			_StopFade();
 		}
 
 		IEnumerator StandByActive ()
@@ -232,45 +257,63 @@
 		//アルファ値をまとめて変える
 		private void _SetActiveAlpha ()
 		{
+			_ChangeAlpha( 1f, _activeFadeTime );
+			_setInactiveParam = false;
+			_setActiveAlpha = true;
+		}
+
+		private void _SetInactiveAlpha ()
+		{
+			_ChangeAlpha( INACTIVE_ALPHA, _inactiveFadeTime );
+			_setInactiveParam = true;
+			_setActiveAlpha = false;
+		}
+
+		private void _SetFirstAlpha ()
+		{
+			// Always instant, because this is the value the first fade starts from.
+			_ChangeAlpha( FIRST_ALPHA, 0f );
+		}
+
+		/// <summary>
+		/// Brings all sprites to the given alpha over fadeTime seconds, starting from the alpha they
+		/// have now. A fadeTime of 0 sets the alpha at once.
+		/// </summary>
+		private void _ChangeAlpha ( float alpha, float fadeTime )
+		{
+			// Also needed for an instant change, since a running fade would overwrite it on the
+			// next frame.
+			_StopFade();
+
+			if ( fadeTime <= 0f )
+			{
+				_ApplyAlpha( alpha );
+				return;
+			}
+
+			// The target is this component and not _rectTransform, so killing the scale tweens
+			// does not stop the fade.
+			DOTween.To( () => _currentAlpha, value => _ApplyAlpha( value ), alpha, fadeTime ).SetTarget( this );
+		}
+
+		//アルファ値の変化を途中で止める
+		private void _StopFade ()
+		{
+			// Not completed, so the sprites stay at the alpha they have reached.
+			DOTween.Kill( this, false );
+		}
+
+		//全スプライトにアルファ値を反映する
+		private void _ApplyAlpha ( float alpha )
+		{
+			_currentAlpha = alpha;
 			if ( _sprites != null )
 			{
 				for ( int i = 0; i < _sprites.Count; i++ )
 				{
 					var sprite = _sprites[i];
 					var color = sprite.color;
-					color.a = 1;
-					sprite.color = color;
-				}
-			}
-			_setInactiveParam = false;
-			_setActiveAlpha = true;
-		}
-
-		private void _SetInactiveAlpha ()
-		{
-			if ( _sprites != null )
-			{
-				for ( int i = 0; i < _sprites.Count; i++ )
-				{
-					var sprite = _sprites[i];
-					var color = sprite.color;
-					color.a = INACTIVE_ALPHA;
-					sprite.color = color;
-				}
-			}
-			_setInactiveParam = true;
-			_setActiveAlpha = false;
-		}
-
-		private void _SetFirstAlpha ()
-		{
-			if ( _sprites != null )
-			{
-				for ( int i = 0; i < _sprites.Count; i++ )
-				{
-					var sprite = _sprites[i];
-					var color = sprite.color;
-					color.a = FIRST_ALPHA;
+					color.a = alpha;
 					sprite.color = color;
 				}
 			}
